The tests for the bank-POS helper leave several behaviours unpinned. Nothing checks that a second failed save under the same order id adds its own row rather than overwriting the first, and nothing checks the status and order type of those later rows. The refund row's creation time is never checked. The amount field is checked for only one value, and the padding of order ids only for one long id. After a timeout, the later reply's amount and transaction type go unchecked. Regressions in any of these would pass unnoticed.

The test class covers two persistence helpers, `SaveErrorOrder` and `SaveErrorRefundOrder`, and the call to the bank terminal, `CcbcPay`. The persistence tests read rows back through `ReadRow`, which takes only the newest row for an order id (`ORDER BY ID DESC LIMIT 1`). So the tests see one row at a time. They cannot tell whether a save appended a row or replaced an earlier one.

That gap shows in the payment test. It saves once with a member, then saves again under the same order id with `CurrentMember` null and status -1. It then checks only that the phone column of the newest row is `DBNull.Value`. That check would also pass if the second save had overwritten the first row. The status -1 passed to the second save is never read back either. The comment in `ReadRow` says rows build up across runs, and `ReadRow` is written around several rows per id, so these error tables are meant to be append-only. Nothing enforces that today.

I want a second helper beside `ReadRow` that returns `COUNT(*)` for an order id. It should open the connection the same way, through `Maticsoft.DAL.DBCCBCORDER_BEAN.DbFile` with a parameterised `@id`. I convert the scalar with `Convert.ToInt64`, because SQLite hands back an Int64 and the tests already compare against `long` literals. Extending `ReadRow` to return every row would change what it does for all existing callers. A separate counting helper leaves `ReadRow` untouched.

In the payment test I assert a count of 1 right after the first save. Each test uses a fresh GUID order id, so that count is exact and does not depend on earlier runs. After the second save I read the newest row again and check three things: STATUS is -1L, ORDERTYPE is still 1L, and the phone is `DBNull.Value`. The count must then be 2. The existing phone check stays; it simply moves into the array comparison.

For example, take a fresh id `abc`. The first save stores status -3 and the second stores status -1. Today the test passes whether the table ends with one row or two. Under the new checks, the newest row must show -1L and 1L, and the table must hold exactly 2 rows for `abc`.

The refund test has the same blind spot and one more. It checks seven columns but never CREATE_TIME, while the payment test brackets that column between two Unix-millisecond readings. Refund rows go through a separate helper, so a wrong time unit there would go unnoticed. I take `before` right after generating the ids and assert `row[9]` lies between it and a fresh reading, using the same cast to `long` as the payment test.

After the first refund I also check that the count under `root` is 1. For the second refund, which has no root id, the current test checks only that ORDERID equals `orderid`. I widen that to STATUS -1L and ORDERTYPE -1L. That confirms the fallback row is still a refund row with the status it was given. I also check that the count under `root` is still 1, which proves the fallback row did not land under the root id.

The amount formatting is pinned by one value only: 12.34 gives "000000001234". That value says nothing about the low end (one cent), about whole numbers, or about a value with one decimal place that still needs a trailing zero in cents. I add a theory over four amounts. The value 0.01 should give "000000000001", 1 should give "000000000100", 100.5 should give "000000010050", and 999999.99 should give "000099999999". All of these follow from the rule in the existing comment: cents, left-padded with zeros to 12 digits.

Attribute arguments cannot be `decimal`, so the theory takes the amount as a string. It parses the string with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Without that, a machine whose decimal separator is a comma would parse "100.5" as something else. The theory also checks resp_code "00" and remark1, built from its own order id and payment id, so every case exercises the whole reply.

In the timeout part of `CcbcPayPaysTheAmount`, the later call is checked only for resp_code and remark1. The danger named in the comment is that the reply of the timed-out call, which arrives meanwhile, gets taken as the answer to the later call. Both calls pay 1m with `TRANS_PAY`, so amount and trans_type alone cannot tell them apart; remark1 remains the telling field. Checking the amount "000000000100" and trans_type "06" still guards against a reply that is garbled or only half read. The values come from the same padding rule and from the "06" that the first call in the same test expects. I update the comment so it names all the fields now checked.

The query/refund theory uses a single order id whose 11 characters make up most of the check. A short id tests the zero padding much harder. I add an order id parameter and run both "19" and "18" with "20261213002" and with "7". For "7", remark1 should be 29 zeros, then "7", repeated twice, because `padded` is now computed from the parameter. The existing comment about the padded order id appearing twice stays true, so it can remain as it is.

The header comment gets one more line explaining that the tests count rows per order id because each save is expected to add a row of its own. The comment on the new helper explains why it exists.

No existing check is loosened. The assertions that change are the phone check after the second payment save, the ORDERID check after the second refund, and the later timeout call's check, and each is folded into a wider array comparison. The only static state touched is what the tests already set. The new theory does not touch `BANKPOS_DELAY_MS`, so it runs at the normal speed.

@@ -2,8 +2,10 @@
  * Checks that the two save helpers write the expected row into the shared SQLite file and that
  * CcbcPay returns the expected reply fields. It reads rows back directly with SQL rather than
  * through the DAL. MainModel.URL and CurrentMember are static, so each test sets them before use.
+ * Each save is expected to add a row of its own, so the tests also count rows per order id.
  */
 using System;
+using System.Globalization;
 using BelleLio.Common;
 using BelleLio.Model;
 using BelleLio.PayUI;
@@ -45,6 +47,19 @@
             }
         }
 
+        // Counts every row filed under the order id, so a test can tell a new row from an
+        // overwritten one.
+        private static long CountRows(string orderid)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + Maticsoft.DAL.DBCCBCORDER_BEAN.DbFile))
+            {
+                conn.Open();
+                var cmd = new SqliteCommand("SELECT COUNT(*) FROM DBCCBCORDER_BEAN WHERE ORDERID = @id", conn);
+                cmd.Parameters.AddWithValue("@id", orderid);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void SaveErrorOrderRecordsThePayment()
         {
@@ -61,17 +76,22 @@
             // CREATE_TIME must fall between the Unix milliseconds taken before the save and those
             // taken just after it.
             Assert.InRange((long)row[9], before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Assert.Equal(1L, CountRows(orderid));
 
             // Without a logged-in member the phone stays empty.
             MainModel.CurrentMember = null;
             CCBCHelper.SaveErrorOrder(new CreateOrderResult { orderid = orderid }, new Cart { title = "cart" }, -1);
-            Assert.Equal(DBNull.Value, ReadRow(orderid)[7]);
+            row = ReadRow(orderid);
+            Assert.Equal(new object[] { -1L, 1L, DBNull.Value }, new[] { row[4], row[6], row[7] });
+            // The second save adds a row rather than overwriting the first.
+            Assert.Equal(2L, CountRows(orderid));
         }
 
         [Fact]
         public void SaveErrorRefundOrderRecordsTheRefund()
         {
             string root = Guid.NewGuid().ToString("N"), orderid = Guid.NewGuid().ToString("N");
+            long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             CCBCHelper.SaveErrorRefundOrder(new Order { orderid = orderid, rootorderid = root, title = "refund", phone = "13900000000" },
                 new RefundPara { orderid = orderid }, -5);
             var row = ReadRow(root);
@@ -79,10 +99,16 @@
             // {"orderid":"<id>"}.
             Assert.Equal(new object[] { root, "refund", -5L, "http://localhost:8080/", -1L, "13900000000", "{\"orderid\":\"" + orderid + "\"}" },
                 new[] { row[0], row[1], row[4], row[5], row[6], row[7], row[8] });
+            // Refund rows carry the same Unix-millisecond CREATE_TIME as payment rows.
+            Assert.InRange((long)row[9], before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Assert.Equal(1L, CountRows(root));
 
             // Without a root order id the refund is filed under its own order id.
             CCBCHelper.SaveErrorRefundOrder(new Order { orderid = orderid }, new RefundPara { orderid = orderid }, -1);
-            Assert.Equal(orderid, ReadRow(orderid)[0]);
+            row = ReadRow(orderid);
+            Assert.Equal(new object[] { orderid, -1L, -1L }, new[] { row[0], row[4], row[6] });
+            // Nothing more is filed under the root order id.
+            Assert.Equal(1L, CountRows(root));
         }
 
         [Fact]
@@ -103,9 +129,10 @@
                 Assert.Equal("-2", CCBCHelper.CcbcPay("20261213003", 1m, "PAY003", CCBCHelper.TRANS_PAY).resp_code);
                 Environment.SetEnvironmentVariable("BANKPOS_DELAY_MS", "3000");
                 // The later call must carry its own ids in remark1, not those of the timed-out
-                // call whose reply arrives meanwhile.
+                // call whose reply arrives meanwhile, and a whole reply with amount and kind.
                 reply = CCBCHelper.CcbcPay("20261213004", 1m, "PAY004", CCBCHelper.TRANS_PAY);
-                Assert.Equal(new[] { "00", "20261213004".PadLeft(30, '0') + "PAY004" }, new[] { reply.resp_code, reply.remark1 });
+                Assert.Equal(new[] { "00", "000000000100", "06", "20261213004".PadLeft(30, '0') + "PAY004" },
+                    new[] { reply.resp_code, reply.amount, reply.trans_type, reply.remark1 });
             }
             finally
             {
@@ -115,12 +142,28 @@
         }
 
         [Theory]
-        [InlineData("19")]
-        [InlineData("18")]
-        public void CcbcPayQueriesAndRefundsByOrderId(string trans)
+        [InlineData("0.01", "000000000001")]
+        [InlineData("1", "000000000100")]
+        [InlineData("100.5", "000000010050")]
+        [InlineData("999999.99", "000099999999")]
+        public void CcbcPayPadsTheAmountInCents(string amount, string expected)
         {
-            var reply = CCBCHelper.CcbcPay("20261213002", 12.34m, "PAY002", trans);
-            string padded = "20261213002".PadLeft(30, '0');
+            // Attributes cannot hold decimals, so the amount is parsed with the invariant culture
+            // to keep the test independent of the machine's decimal separator.
+            var reply = CCBCHelper.CcbcPay("20261213005", decimal.Parse(amount, CultureInfo.InvariantCulture), "PAY005", CCBCHelper.TRANS_PAY);
+            Assert.Equal(new[] { "00", expected, "20261213005".PadLeft(30, '0') + "PAY005" },
+                new[] { reply.resp_code, reply.amount, reply.remark1 });
+        }
+
+        [Theory]
+        [InlineData("19", "20261213002")]
+        [InlineData("18", "20261213002")]
+        [InlineData("19", "7")]
+        [InlineData("18", "7")]
+        public void CcbcPayQueriesAndRefundsByOrderId(string trans, string orderid)
+        {
+            var reply = CCBCHelper.CcbcPay(orderid, 12.34m, "PAY002", trans);
+            string padded = orderid.PadLeft(30, '0');
             // For these two kinds, remark1 is expected to hold the padded order id twice.
             Assert.Equal(new[] { "00", trans, padded + padded }, new[] { reply.resp_code, reply.trans_type, reply.remark1 });
         }
